The signing and reporting state of an invoice is spread over loose settable fields: the hash, signed XML, base64 document, QR text, previous hash, the reported flag, status, result and submission date. Every caller sets them piecemeal. Nothing stops an invoice being flagged as reported with no submission date, re-signed after it has been reported, or marked submitted without a signature. The invoice should record a signature and a submission outcome each as one consistent step. It should refuse transitions that make no sense, and it should answer plainly whether it is signed or reported. None of this may change the stored columns.

The class is a plain EF Core entity. Every column is an auto-property with a public setter, and apart from the comments on dates, InvoiceType and the navigations there is no behaviour in it. The tail of the class holds a group of fields that clearly belong together. InvoiceHash, InvoiceBase64, QrCode and SignedXml are the output of signing an invoice. PreviousInvoiceHash links the invoice to the one signed before it. ReportingStatus, ReportingResult, IsreportedTozatca and Submissiondate describe what happened when the signed document was submitted to the tax authority.

Because each of these is an independent setter, the rules that tie them together live in whichever service happens to write them. The entity itself allows any combination. An invoice can have IsreportedTozatca set to true while Submissiondate is null. It can have a ReportingStatus with no SignedXml behind it. It can also get a fresh InvoiceHash after it was already accepted, which silently replaces the hash that the authority holds. The class summary already warns that keeping the string date formats consistent is left to callers. The signing state has the same weakness, and here the damage is worse, because a wrong hash breaks the chain through PreviousInvoiceHash.

The IsreportedTozatca flag is also a nullable bool. Every caller that asks "is this reported?" has to remember that null means no. A check written as a plain comparison against false treats a null flag as reported, so that check is easy to get wrong.

I want the entity to own these transitions. I will add one operation that applies a signature and one that records a submission outcome. I will also add two read-only answers: whether the invoice is signed, and whether it is reported. The columns stay exactly as they are, with the same names, types and setters. The DbSet of InvoiceHeaders in the context keeps working unchanged, and existing code that assigns the fields directly still compiles. The new members are an easier and safer path, not a forced one.

The first option the code suggests is to keep the setters and add doc comments describing the rules. That documents the problem without solving it. The second is to make the setters private and force everything through methods. That would break every current caller that assigns the fields directly, so I rule it out. Methods next to the existing setters are the middle ground. They give callers one place to get it right, and the comments on the fields point to those methods.

ApplySignature takes the invoice hash, the signed XML, the base64 document, the QR text and the previous hash. It stores them together. An empty hash or empty signed XML is rejected with an ArgumentException naming the parameter, because an invoice with either one missing is not signed in any useful sense. The base64 document and the QR text are allowed to be null, since the entity already declares them nullable and I do not want to invent a requirement. The method also clears IsreportedTozatca to false and nulls ReportingStatus, ReportingResult and Submissiondate. A new signature has not been submitted yet, and any outcome left from an earlier attempt would describe a different document. If the invoice is already reported, the method throws InvalidOperationException instead of overwriting the accepted hash.

RecordSubmission takes whether the submission was accepted, the status text, the result text and the submission time. It writes all four reporting fields in one go. It refuses to run on an invoice that is not signed, and on one that is already reported. A rejected submission sets IsreportedTozatca to false, so the invoice can be signed again and resubmitted. An accepted one closes it: later calls to either method throw.

There is one trade-off here. Re-signing after a rejection clears the rejection's status and result text. I accept that, because those columns hold one outcome and not a history. Keeping a stale rejection next to a new, unsubmitted signature would be more misleading than losing it. If a history of attempts is ever wanted, it belongs in its own table and not in this row.

The two read-only answers are IsSigned and IsReported. IsSigned is true when InvoiceHash and SignedXml are both non-empty. IsReported is true only when IsreportedTozatca is exactly true, so null and false both read as not reported. Both are computed from existing columns and must not turn into columns of their own. EF Core would probably skip get-only expression-bodied properties by convention anyway, but I mark them with NotMapped so the intent is explicit and a future migration cannot pick them up. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file needs that using directive. The existing usings of Microsoft.EntityFrameworkCore and the data models namespace stay.

Take an invoice with InvoiceHash "abc", SignedXml "<Invoice/>", IsreportedTozatca null and Submissiondate null. Under the present lines, a caller can set IsreportedTozatca to true and save. The row then claims to be reported with no submission date and no status. Under the new lines, IsSigned is true and IsReported is false. RecordSubmission(true, "REPORTED", null, t) leaves IsreportedTozatca true, ReportingStatus "REPORTED", ReportingResult null and Submissiondate t. After that, IsReported is true, and ApplySignature("def", ...) throws InvalidOperationException instead of replacing "abc".

Now take the same invoice after RecordSubmission(false, "ERROR", "details", t). IsreportedTozatca is false, so IsReported is false. ApplySignature with a corrected document succeeds. It stores the new hash and XML, sets IsreportedTozatca to false, and clears the status, result and date, ready for the next RecordSubmission. If an invoice has an empty SignedXml, RecordSubmission throws before touching any field, so no half-written outcome is ever saved.

The error messages include InvoiceNo and BranchNo, since those two together identify the row, as the required branch relationship suggests. Nothing here touches the date strings, the amounts, InvoiceType or the navigations. Their comments stay true as they are. I extend the class summary to say that the signing and reporting fields move as a unit. I also give each of those fields a short comment pointing at the method that sets it. The existing comments on InvoiceType and the navigations are untouched.

Tests should pin down the following points. IsReported is false for both a null and a false flag. ApplySignature rejects an empty hash and empty XML, clears the earlier outcome, and throws once the invoice is reported. RecordSubmission throws on an unsigned invoice. A rejected outcome leaves the invoice open for re-signing, while an accepted outcome closes it. A model-building test should confirm that IsSigned and IsReported do not appear as properties of the InvoiceHeader entity type, so the schema stays identical.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using InvoicesAPI.StockDataModels;
 
 namespace InvoicesAPI.StockModelLocal;
@@ -7,6 +8,9 @@
 /// <summary>
 /// An invoice row. Date, DeliveryDate and the other date fields are held as strings, while
 /// Submissiondate is a DateTime, so keeping the text format consistent is up to the callers.
+/// The signing and reporting fields (InvoiceHash, SignedXml, IsreportedTozatca, Submissiondate and
+/// the rest) move together; ApplySignature and RecordSubmission update them as a unit and refuse
+/// transitions that would leave them out of step.
 /// </summary>
 public class InvoiceHeader
 {
@@ -128,6 +132,9 @@
 
     public string? IssueTime { get; set; }
 
+    /// <summary>
+    /// Hash of the signed invoice. Set it through ApplySignature together with SignedXml.
+    /// </summary>
     public string? InvoiceHash { get; set; }
 
     public string? InvoiceBase64 { get; set; }
@@ -136,16 +143,34 @@
 
     public string? QrCode { get; set; }
 
+    /// <summary>
+    /// The signed XML document. Set it through ApplySignature together with InvoiceHash so the two stay in step.
+    /// </summary>
     public string? SignedXml { get; set; }
 
+    /// <summary>
+    /// Status text of the last submission as recorded by RecordSubmission; null until the invoice is submitted.
+    /// </summary>
     public string? ReportingStatus { get; set; }
 
+    /// <summary>
+    /// Result text of the last submission as recorded by RecordSubmission.
+    /// </summary>
     public string? ReportingResult { get; set; }
 
+    /// <summary>
+    /// True only after an accepted submission. Null and false both mean the invoice is not reported yet.
+    /// </summary>
     public bool? IsreportedTozatca { get; set; }
 
+    /// <summary>
+    /// When the last submission was recorded, whether it was accepted or not.
+    /// </summary>
     public DateTime? Submissiondate { get; set; }
 
+    /// <summary>
+    /// Hash of the invoice signed before this one. ApplySignature stores it with the new hash.
+    /// </summary>
     public string? PreviousInvoiceHash { get; set; }
 
     /// <summary>
@@ -154,6 +179,18 @@
     public short InvoiceType { get; set; }
 
     public int? PaymentZatcaCode { get; set; }
+
+    /// <summary>
+    /// True once the invoice carries both a hash and a signed XML document. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsSigned => !string.IsNullOrEmpty(InvoiceHash) && !string.IsNullOrEmpty(SignedXml);
+
+    /// <summary>
+    /// True only when IsreportedTozatca is true; a null flag counts as not reported. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsReported => IsreportedTozatca == true;
 
     /// <summary>
     /// BranchNo and CustomerNo are non-nullable, so these relationships are required. null! only
@@ -162,4 +199,62 @@
     public virtual Branch BranchNoNavigation { get; set; } = null!;
 
     public virtual Customer CustomerNoNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Stores the output of signing this invoice in one step and clears any earlier submission outcome,
+    /// since a new signature has not been submitted yet. A reported invoice cannot be signed again.
+    /// </summary>
+    public void ApplySignature(string invoiceHash, string signedXml, string? invoiceBase64, string? qrCode, string? previousInvoiceHash)
+    {
+        if (string.IsNullOrEmpty(invoiceHash))
+        {
+            throw new ArgumentException("An invoice hash is required.", nameof(invoiceHash));
+        }
+
+        if (string.IsNullOrEmpty(signedXml))
+        {
+            throw new ArgumentException("A signed XML document is required.", nameof(signedXml));
+        }
+
+        if (IsReported)
+        {
+            throw new InvalidOperationException(
+                $"Invoice {InvoiceNo} of branch {BranchNo} has already been reported and cannot be signed again.");
+        }
+
+        InvoiceHash = invoiceHash;
+        SignedXml = signedXml;
+        InvoiceBase64 = invoiceBase64;
+        QrCode = qrCode;
+        PreviousInvoiceHash = previousInvoiceHash;
+
+        IsreportedTozatca = false;
+        ReportingStatus = null;
+        ReportingResult = null;
+        Submissiondate = null;
+    }
+
+    /// <summary>
+    /// Records the outcome of submitting the signed invoice. A rejected submission leaves the invoice
+    /// unreported so it can be signed and submitted again; an accepted one closes it for good.
+    /// </summary>
+    public void RecordSubmission(bool accepted, string? status, string? result, DateTime submittedAt)
+    {
+        if (!IsSigned)
+        {
+            throw new InvalidOperationException(
+                $"Invoice {InvoiceNo} of branch {BranchNo} must be signed before a submission can be recorded.");
+        }
+
+        if (IsReported)
+        {
+            throw new InvalidOperationException(
+                $"Invoice {InvoiceNo} of branch {BranchNo} has already been reported.");
+        }
+
+        IsreportedTozatca = accepted;
+        ReportingStatus = status;
+        ReportingResult = result;
+        Submissiondate = submittedAt;
+    }
 }
